The list of XML Schema built-in type names has gaps. There is nothing for the Gregorian fragments (gYear, gYearMonth, gMonth, gMonthDay, gDay), for NMTOKEN, NMTOKENS and NOTATION, or for the two root types anyType and anySimpleType. Code that meets one of these in a schema has to spell the name as a literal, and the unusual casing makes that easy to get wrong without any compiler error. Please make these names available alongside the existing ones, with the schema's exact spelling, and leave every current name and value as it is.

The header comment presents this class as the XML Schema built-in datatype names held as string constants. That reads as a promise of coverage, and the present lines do not keep it. The date and time group goes from DateTime and Time straight on to Float, so the five Gregorian fragment types that the schema specification places beside them have no constant. The name and reference group ends at Entities and moves on to language, without NMTOKEN, its list form NMTOKENS, or NOTATION. After HexBinary the next thing is the comment on the marker value, so the root types anyType and anySimpleType are missing too.

The cost falls on whoever maps schema types to something else. A comparison against a name the class lacks needs a handwritten literal, and these names are awkward to write by hand: a lower case g followed by a capital, or a word entirely in capitals. A misspelt literal compiles and simply never matches, so the type probably lands in whatever fallback the caller has. A misspelt constant name fails at build time, which is the main reason to have this class at all.

Take a schema attribute whose type has the local name "gYearMonth". Under the present lines the nearest candidates are DateTime, which is "dateTime", and Time, which is "time"; neither equals the input, so only a literal can recognise it. With the new lines GYearMonth is "gYearMonth" and an exact comparison succeeds. Similarly, "NMTOKENS" matches none of "IDREFS", "ENTITY" or "ENTITIES" today and will equal NmTokens. An input of "GYear" still matches nothing, which is right, because the schema name begins with a lower case letter.

I am keeping to plain constants. A lookup method or a collection of known names would also be possible, but it would raise questions this class does not answer now, such as whether the complex type marker counts as a known name. Constants also work in switch labels and attribute arguments, just like the ones already here. An enum would be a different design and would force every consumer to convert.

For member names I follow the convention the neighbouring lines set: IdRefs for "IDREFS" and Entities for "ENTITIES" use Pascal case for the member and leave the value untouched. That gives NmToken, NmTokens and Notation, and GYear and its siblings for the Gregorian group. Each group goes next to its relatives so that a reader looking for a date type finds all of them together.

Some of these types are easy to confuse, so they get short summaries. The Gregorian ones differ mostly in how a value is written: a month is "--05", a day in a year is "--05-17", and a day in any month is "---17". NMTOKEN is worth a sentence because it accepts leading characters that NCName refuses. For anyType I note that it is a real schema name, since a marker for complex types also lives in this class and the two could be mistaken for each other. The header comment should mention the root types and add "gYear" to its examples of values whose casing matters.

Compatibility is simple. Nothing existing is renamed or given another value, so code that uses the current constants compiles and behaves as before. Callers that already carry a literal such as "gYear" can keep it, because the constant has the same value. Having the names here does not teach any consumer to handle them; whether a type mapping elsewhere should gain new cases still has to be checked and is a separate decision.

A test should pin the exact string of each of the ten new constants, written out as literals in the test and compared ordinally, because a casing slip is the only realistic mistake. It is also worth asserting that AnyType differs from the complex type marker, so that nobody later merges the two.

@@ -1,7 +1,7 @@
 /*
- * XML Schema built-in datatype names as string constants. Each value keeps the casing the schema
- * uses, so "anyURI", "QName" and "NCName" only match when compared exactly. One extra marker value
- * stands for complex types.
+ * XML Schema 1.0 built-in datatype names as string constants, including the roots "anyType" and
+ * "anySimpleType". Each value keeps the casing the schema uses, so "anyURI", "QName", "NCName" and
+ * "gYear" only match when compared exactly. One extra marker value stands for complex types.
  */
 namespace Draritix.Data;
 
@@ -28,6 +28,31 @@
 
     /// <see href="https://www.w3.org/TR/xmlschema-2/#time"/>
     public const string Time = "time";
+
+    /// <summary>
+    /// A Gregorian year, written like "2024". The lower case g is part of the schema name.
+    /// </summary>
+    public const string GYear = "gYear";
+
+    /// <summary>
+    /// A month in one specific year, written like "2024-05".
+    /// </summary>
+    public const string GYearMonth = "gYearMonth";
+
+    /// <summary>
+    /// A month that recurs every year, written with two leading hyphens, like "--05".
+    /// </summary>
+    public const string GMonth = "gMonth";
+
+    /// <summary>
+    /// A day that recurs every year, written with two leading hyphens, like "--05-17".
+    /// </summary>
+    public const string GMonthDay = "gMonthDay";
+
+    /// <summary>
+    /// A day that recurs every month, written with three leading hyphens, like "---17".
+    /// </summary>
+    public const string GDay = "gDay";
 
     public const string Float = "float";
 
@@ -69,10 +94,28 @@
     public const string Entity = "ENTITY";
     public const string Entities = "ENTITIES";
 
+    /// <summary>
+    /// Unlike an NCName, an NMTOKEN may start with a digit, a hyphen or a full stop.
+    /// </summary>
+    public const string NmToken = "NMTOKEN";
+    public const string NmTokens = "NMTOKENS";
+    public const string Notation = "NOTATION";
+
     /// <see href="https://www.w3.org/TR/xmlschema-2/#language"/>
     public const string Language = "language";
     public const string Base64Binary = "base64Binary";
     public const string HexBinary = "hexBinary";
+
+    /// <summary>
+    /// The root of all schema types, and the default for an element declared without a type.
+    /// This is a real schema name, unlike the <see cref="ComplexType"/> marker.
+    /// </summary>
+    public const string AnyType = "anyType";
+
+    /// <summary>
+    /// The base of all simple types, and the default for an attribute declared without a type.
+    /// </summary>
+    public const string AnySimpleType = "anySimpleType";
 
     /// <summary>
     /// This value starts with a hyphen, which no schema NCName may do, so it cannot clash with a
